While a translation is running, the automatic path saves each newly cropped frame but never translates it, and no event says so. If the page is turned during a slow run and no further frame arrives, the user is left with the previous page's translation.

The most recent frame that arrives during a run should be translated once that run ends, whether the run succeeded or failed, with its outcome reported through the usual result or failed event. Only the newest frame needs to wait; an older waiting one may be replaced without an event. Frames arriving while nothing is running should behave as they do now.

In AutoFigTransCallBack the cropped image is written with mcvSaveImage, its handle is released, and then everything hangs on one test of IsRecoging. If the flag is false, FigTranslate gets the path. If it is true, there is no else branch: the crop stays on disk and the method moves on. The comment above the test says as much: the frame is saved but not translated, and no event reports it.

That is a poor rule for a path that follows whatever is under the camera. The frame that gets dropped is always newer than the one being processed, so what the user sees at the end belongs to the older one. Nothing repairs this until another frame happens to arrive while the flag is false. ReleativeImage subscribes to both the begin and the result events, and the begin event is probably raised before the busy test, so a listener can be told that work has started and then hear nothing about that frame.

Take a run in progress on crop one, with crops two and three arriving before it finishes. Under the present lines IsRecoging is true both times, so both are saved and forgotten; the only result event is for crop one. Under the new lines crop two goes into pendingAutoImage, crop three replaces it, and when the first run ends crop three is handed to FigTranslate. The result events are then for one and three, provided both succeed. With IsRecoging false and a single crop, the present lines call FigTranslate at once, and the new lines store the path, take it straight back out and make the same call with the same arguments.

I considered a queue that translates every frame in turn. It suits this path badly: each entry costs an OCR pass and a translation request, and a user flipping through pages would watch results trail further and further behind. One slot holding the newest crop is enough, because an older waiting page has already been superseded. Raising the failed event for a busy frame would be simpler still, but it would report a failure that did not happen and would still leave the latest page untranslated.

The next question is where to start the waiting crop. The obvious spot is the pair of callbacks passed by the automatic path, but that covers only runs this path started. ReleativeImage also calls FigTranslate, with NavigationEnum.Translator, and such a run makes IsRecoging true in just the same way. A frame that arrives during it would wait for a callback that never comes. So the hand-over belongs at the end of FigTranslate itself.

FigTranslate clears the flag on several exit branches, and I don't want to repeat a call in each. Its task chain already ends in a continuation marked OnlyOnFaulted. One more continuation after that, with no options, runs in every case: after a fault it follows the handler, and after a normal finish the handler is cancelled, which still lets an unconditional continuation run. By then the flag has been cleared whichever way the run went.

Since the callback and that continuation can be on different threads, the order of steps matters. The callback stores the path first and only then looks at IsRecoging. If it sees true, the path was stored before the run cleared the flag, so the final continuation will find it. If it sees false, it tries to take the path itself. Interlocked.Exchange makes storing and taking atomic, so when both sides try at once only one gets the path and the other finds null and returns. Checking first and storing afterwards would leave a gap in which a frame could be stranded.

FigTranslate probably raises the flag only once its worker is running, which leaves a short window after the call. Now that a run can be started from the end of another, a fresh frame could fall into that window and start an overlapping one. Setting IsRecoging to true just before the hand-over closes it for the automatic path; FigTranslate sets it again at its start, which does no harm. The check and the set are still not one atomic step, and runs started from elsewhere keep whatever window they have.

Some effects follow from this. The waiting crop is translated with isPlayAudio true, so its audio probably cuts off the earlier result's audio, as a later frame's would today. ReleativeImage checks IsRecoging before its own work, so it can find the service busy a little longer. FigTransViewModel sets the flag to false directly; that alone does not start a waiting crop, but the end of the run or the next frame does. It still has to be checked that CreateSrcTempleImageFilePath gives each crop its own path, so a waiting file is not overwritten.

Tests should pin down four things: a crop arriving during a run yields exactly one result event after that run; of two arriving, only the second is translated; a run that faults still releases the waiting crop; and a run started with NavigationEnum.Translator does so as well. A crop arriving while idle should start immediately and leave nothing waiting. The comments that describe frames as skipped have to change too, since they would no longer be true.

@@ -4,8 +4,8 @@
  * BaiduTranslateSvc, and the first result's TTS audio may be downloaded and played on a shared
  * MediaPlayer. AutoFigTransCallBack is the automatic path: it captures a frame, has the native
  * segmenter crop it around two points and runs FigTranslate, reporting through the begin, result
- * and failed events. Init must run first, and IsRecoging makes the automatic path skip frames
- * while a translation is running.
+ * and failed events. Init must run first. While IsRecoging is true the automatic path keeps only
+ * the newest cropped frame and translates it when the running translation ends.
  */
 using SoltaRix.EventHandlers.NavigationBar;
 using SoltaRix.Helpers;
@@ -82,9 +82,17 @@
 
         /// <summary>
         /// FigTranslate sets this at start and clears it on each of its exit branches, including
-        /// the fault handler; AutoFigTransCallBack checks it to avoid starting an overlapping run.
+        /// the fault handler; StartPendingAutoTrans checks it to avoid starting an overlapping run
+        /// and sets it itself just before handing a crop to FigTranslate.
         /// </summary>
         public bool IsRecoging { get; set; }
+
+        /// <summary>
+        /// Path of the newest automatic crop that has not been handed to FigTranslate yet, or null.
+        /// It is written and taken only through Interlocked, because the capture callback and the
+        /// end of a translation can run on different threads.
+        /// </summary>
+        private string pendingAutoImage;
 
         public void Init()
         {
@@ -260,13 +268,19 @@
                 {
                     failAction?.Invoke();
                 }));
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith((t) =>
+            {
+                // Runs after every translation, whether it succeeded, failed or faulted: without a
+                // fault the continuation above is cancelled and this one still follows it.
+                StartPendingAutoTrans();
+            });
         }
 
         /// <summary>
         /// state is the number of MPoint structs at mPoints. The first two points, or the first
         /// point twice when state is 1, go into an MBookInfo with TopCount 2, and mcvText_seg crops
-        /// the captured frame. The crop is saved and translated if no translation is running. The
+        /// the captured frame. The crop is saved and translated at once if no translation is
+        /// running; otherwise it waits for the running one, unless a newer crop replaces it. The
         /// method returns false only for a null point pointer; other paths return true even after
         /// the failed event fires.
         /// </summary>
@@ -345,23 +359,11 @@
                 CmImageHelper.mcvSaveImage(imageFilePath, mBookInfoPtr, -1, -1, 75, false);
                 CmImageHelper.mcvReleaseImage(mBookInfoPtr);
 
-                // A frame that arrives while IsRecoging is true is saved to disk but not
-                // translated, and no event reports it.
-                if (!Instance.IsRecoging)
-                {
-                    FigTranslateSvc.Instance.FigTranslate(imageFilePath, Enums.NavigationEnum.Visualizer, true, null, (content, res, jsonstr, resModel, ishasAudio) =>
-                    {
-                        AutoFigTransResultHanle?.Invoke(this, new AutoFigTransResultEventArg
-                        {
-                            Content = content,
-                            Res = res,
-                            ResModel = resModel
-                        });
-                    }, () =>
-                    {
-                        AutoFigTransFailedHandle?.Invoke(this, null);
-                    });
-                }
+                // The path is stored before IsRecoging is checked, so a translation that ends in
+                // between still finds it. A crop that was already waiting is replaced, and no
+                // event reports the replaced one.
+                Interlocked.Exchange(ref pendingAutoImage, imageFilePath);
+                StartPendingAutoTrans();
             }
             else
             {
@@ -370,6 +372,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Translates the waiting automatic crop, if there is one and no translation is running.
+        /// It is called when a crop arrives and again at the end of every FigTranslate run.
+        /// </summary>
+        private void StartPendingAutoTrans()
+        {
+            if (IsRecoging)
+            {
+                return;
+            }
+            // Taking the path empties the slot, so only one of two simultaneous calls gets it.
+            string imageFilePath = Interlocked.Exchange(ref pendingAutoImage, null);
+            if (imageFilePath == null)
+            {
+                return;
+            }
+            // Set here already, so that a crop arriving before the worker starts has to wait.
+            IsRecoging = true;
+            FigTranslate(imageFilePath, Enums.NavigationEnum.Visualizer, true, null, (content, res, jsonstr, resModel, ishasAudio) =>
+            {
+                AutoFigTransResultHanle?.Invoke(this, new AutoFigTransResultEventArg
+                {
+                    Content = content,
+                    Res = res,
+                    ResModel = resModel
+                });
+            }, () =>
+            {
+                AutoFigTransFailedHandle?.Invoke(this, null);
+            });
         }
 
         /// <summary>
